UdUserControlBase always washes its background colour over the full client rectangle. A control that draws a round two-tone bar on top therefore keeps tinted square corners outside the curve, so the rounding is spoiled as soon as ColorComponent_A is above zero. Controls should be able to set a BackgroundCornerRadius so the wash follows the same outline as the bars; left at zero, it stays a plain rectangle. A radius too large for the control should shrink to fit, for the background and the bars alike, and a bar radius of zero or less should give square corners.

The background code lets the base class paint first, and then, if _nColorComponentA is above zero, it fills ClientRectangle with a solid brush in the control's colour. That fill is always a rectangle. The two-tone drawing builds curved corners from arcs, but it can only add paint. It cannot take back the wash already lying in the four corner areas, so whatever sits outside the arcs keeps the tint.

This matters in practice because the two steps do meet. UdMainTitleBar calls base.OnPaintBackground and also draws its bar with DrawTwoToneRoundRectForMainTitleBar at its own full width and height. The upper tone takes its alpha from six tenths of the same _nColorComponentA, so that tone only shows when the square wash shows too. A control has no setting that gives it a tinted upper half and clean corners at once.

Take a control 200 wide and 40 high with alpha 128 and a bar radius of 8. Today the pixel at (0, 0) receives the wash at alpha 128, although the bar's corner arc runs from (0, 8) to (8, 0) and leaves that pixel outside. With BackgroundCornerRadius set to 8, the wash is filled through a path with that same arc. The pixel lies about 11.3 from the arc's centre at (8, 8), well beyond the radius, so only what base.OnPaintBackground put there remains. With a transparent BackColor that is the parent.

I want this to be opt-in. Rounding the wash for every control would change the look of plain panels that never asked for curves. A zero default sends those controls through the existing FillRectangle call with the same brush and bounds. The other way out would be to have each control paint its own background, but then each one would repeat the colour and alpha handling and could easily end up with a slightly different curve. The setting belongs next to the colour components, and like them it invalidates when set.

The wash and the bar have to agree on their geometry, or a thin tinted sliver would show between them. The bar's outline ends at x + width - 1 and y + height - 1, so the wash should end there too when it is rounded. I prefer one private builder for these paths over a fourth copy of the arc arithmetic. The present code already spells out the corners separately for the top half, the bottom half and the outline. A builder that takes the four edges, a top radius and a bottom radius covers all three and the background as well, with zero meaning a straight edge.

Sharing the geometry brings up sizes the present arcs do not handle. For a bar 200 wide and 12 high with radius 8, d is 16 and mid is 6. The bottom arcs get a box whose top is 12 - 16 - 1, which is -5, so the lower right arc starts at height 3. That is above the middle line it should hang from, and above height 8, where the upper right arc ends. The outline doubles back on itself. UHead passes a fixed radius of 8 with its current height, so a low enough header would run into this.

The radius therefore needs a limit that respects both directions. Across, two corners must fit into width - 1. Down, each half must hold its own corner, and the lower half is the tighter one for whole-number heights, with height - 1 - (int)(height / 2). For a height of 12 that gives 5, so the lower arcs get a box from 1 to 11 and start exactly at mid, which is 6. For the 40 high control the limit is 19 and a radius of 8 passes through untouched, so bars whose radius already fits keep the same arcs and edges.

The limit can come out as zero, for instance at a height of 2, and a caller may also pass zero. An arc with an empty box is something AddArc rejects with an ArgumentException, which is what a zero radius runs into today. The builder must therefore use straight lines in that case. For the background I go further: when the fitted radius is zero I fall back to the full rectangle, because a path ending one pixel short would thin out the wash on a tiny control for no gain.

Resizing needs care. A plain rectangle survives a control growing, because only the newly uncovered strip has to be painted. A rounded one does not, since the old corner would stay behind in the middle of the wider control. Setting a radius above zero therefore also turns on ResizeRedraw. I only ever turn it on and never off, because a derived control may have asked for it for its own reasons.

The rounded fill needs anti-aliasing to match the bar, and I restore the previous smoothing mode afterwards, as the two-tone method does, so a control that goes on drawing after the base call finds the Graphics as it left it. One limit remains: a control that overrides OnPaintBackground without calling the base method will probably see no effect from the setting. That is already so for the colour components, and I leave it alone.

Tests can draw onto a bitmap. I would pin that a default control with alpha 128 still tints its corner pixel, that a radius of 8 leaves that pixel untouched while the centre is tinted, and that a later resize repaints the whole control. For the bars, a radius of 8 at height 12 should stay within its bounds and a radius of zero should draw a square without throwing. A bar one pixel wide and high collapses to a single point, so drawing it with the pen still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         private byte _nColorComponentR = 0;
         private byte _nColorComponentG = 0;
         private byte _nColorComponentB = 0;
+        private int _nBackgroundCornerRadius = 0;
 
         public UdUserControlBase()
         {
@@ -44,6 +46,16 @@
             set { _nColorComponentB = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Corner radius of the coloured background, reduced where the control is too small for it.
+        /// 0 fills the whole client rectangle.
+        /// </summary>
+        public int BackgroundCornerRadius
+        {
+            get { return _nBackgroundCornerRadius; }
+            set { _nBackgroundCornerRadius = value; ResizeRedraw |= value > 0; Invalidate(); }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -51,9 +63,56 @@
             {
                 using (Brush brush = new SolidBrush(Color.FromArgb(_nColorComponentA, _nColorComponentR, _nColorComponentG, _nColorComponentB)))
                 {
-                    e.Graphics.FillRectangle(brush, ClientRectangle);
+                    float radius = FitCornerRadius(ClientRectangle.Width, ClientRectangle.Height, _nBackgroundCornerRadius);
+                    if (radius > 0)
+                    {
+                        SmoothingMode oldMode = e.Graphics.SmoothingMode;
+                        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                        using (GraphicsPath path = CreateRoundRectPath(0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1, radius, radius))
+                        {
+                            e.Graphics.FillPath(brush, path);
+                        }
+                        e.Graphics.SmoothingMode = oldMode;
+                    }
+                    else
+                    {
+                        e.Graphics.FillRectangle(brush, ClientRectangle);
+                    }
                 }
             }
+        }
+
+        // The largest radius up to the given one whose corners fit the width and the lower half, never below 0.
+        private static float FitCornerRadius(float width, float height, float radius)
+        {
+            float lowerHalf = height - 1 - (int)(height / 2);
+            return Math.Max(0, Math.Min(radius, Math.Min((width - 1) / 2, lowerHalf)));
+        }
+
+        // A closed rectangle with its own radius for the top and the bottom corners; 0 leaves them square.
+        private static GraphicsPath CreateRoundRectPath(float left, float top, float right, float bottom, float topRadius, float bottomRadius)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (topRadius > 0)
+            {
+                path.AddArc(left, top, topRadius * 2, topRadius * 2, 180, 90);
+                path.AddArc(right - topRadius * 2, top, topRadius * 2, topRadius * 2, 270, 90);
+            }
+            else
+            {
+                path.AddLine(left, top, right, top);
+            }
+            if (bottomRadius > 0)
+            {
+                path.AddArc(right - bottomRadius * 2, bottom - bottomRadius * 2, bottomRadius * 2, bottomRadius * 2, 0, 90);
+                path.AddArc(left, bottom - bottomRadius * 2, bottomRadius * 2, bottomRadius * 2, 90, 90);
+            }
+            else
+            {
+                path.AddLine(right, bottom, left, bottom);
+            }
+            path.CloseFigure();
+            return path;
         }
 
         public void DrawTwoToneRoundRectForLogininBar(Graphics g, Pen pen, int x, int y, int width, int height, int radius)
@@ -78,28 +137,15 @@
             }
             SmoothingMode oldMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            float d = radius * 2;
+            radius = FitCornerRadius(width, height, radius);
             float mid = y + (int)(height / 2);
-            using (GraphicsPath topHalf = new GraphicsPath())
-            using (GraphicsPath bottomHalf = new GraphicsPath())
-            using (GraphicsPath outline = new GraphicsPath())
+            using (GraphicsPath topHalf = CreateRoundRectPath(x, y, x + width - 1, mid, radius, 0))
+            using (GraphicsPath bottomHalf = CreateRoundRectPath(x, mid, x + width - 1, y + height - 1, 0, radius))
+            using (GraphicsPath outline = CreateRoundRectPath(x, y, x + width - 1, y + height - 1, radius, radius))
             using (Brush topBrush = new SolidBrush(Color.FromArgb((int)(_nColorComponentA * 0.6), _nColorComponentR, _nColorComponentG, _nColorComponentB)))
             using (Brush bottomBrush = new LinearGradientBrush(new RectangleF(x, mid - 1, width, height - mid + y + 1),
                                                                Color.FromArgb(96, 0, 0, 0), Color.FromArgb(0, 0, 0, 0), 90f))
             {
-                topHalf.AddArc(x, y, d, d, 180, 90);
-                topHalf.AddArc(x + width - d - 1, y, d, d, 270, 90);
-                topHalf.AddLine(x + width - 1, mid, x, mid);
-                topHalf.CloseFigure();
-                bottomHalf.AddLine(x, mid, x + width - 1, mid);
-                bottomHalf.AddArc(x + width - d - 1, y + height - d - 1, d, d, 0, 90);
-                bottomHalf.AddArc(x, y + height - d - 1, d, d, 90, 90);
-                bottomHalf.CloseFigure();
-                outline.AddArc(x, y, d, d, 180, 90);
-                outline.AddArc(x + width - d - 1, y, d, d, 270, 90);
-                outline.AddArc(x + width - d - 1, y + height - d - 1, d, d, 0, 90);
-                outline.AddArc(x, y + height - d - 1, d, d, 90, 90);
-                outline.CloseFigure();
                 g.FillPath(topBrush, topHalf);
                 g.FillPath(bottomBrush, bottomHalf);
                 g.DrawPath(pen, outline);
